If a match starts without `HeroFindTargetSystem.Reset`, `Execute` runs quietly until two heroes are actually compared. It then dies with a bare NullReferenceException that says nothing about the forgotten step. `Execute` should refuse to run from its very first frame, even with a lone hero, with an InvalidOperationException that names the missed `Reset`. Matches that do call `Reset` must behave as they do now.

`Reset` is where `heroIsFightToDeathList` gets its dictionary, and nothing in the opening lines of `Execute` checks that this has happened. The first thing to notice is the `ContainsKey` call in the comparison between one hero and another. That call sits just below a `continue`, probably a range check, so any pair skipped there never reaches the dictionary. A missed `Reset` therefore stays hidden for as long as no pair gets that far, and then surfaces as a null dereference in the middle of targeting logic, where the reader is likely to suspect a broken hero entity first.

The cause is a precondition that is only enforced by accident, at the point of use. I want it stated once, at the top of `Execute`, before any group is fetched. A small private helper returns the list or throws InvalidOperationException with a message naming both `Reset` and `Execute`. `Execute` keeps the returned list in a local, and both the lookup and the later write that marks a hero go through that local, so the checked value is the one actually used. The static field stays public under its own name, and since the local refers to the same dictionary, a mark written in one frame is still found in the next.

The tempting alternative is to give the field a dictionary from the start, or to create one on demand. That would silence the exception but also hide the mistake: `Reset` replaces the dictionary, so a match begun without it would inherit the marks of the previous one. Failing loudly on a null list is more honest. The check cannot catch a second match that skips `Reset`, because the list is then stale and not null; I leave that case alone.

Take a run where `Reset` was never called. With one hero, no comparison happens, so the present lookup is never reached and the list raises no error; with the check, the first `Execute` throws InvalidOperationException. With two heroes that get as far as the lookup, today's result is a NullReferenceException at `ContainsKey`, and the new result is the same InvalidOperationException, raised before any hero is touched. After a proper `Reset`, a hero with id 7 that has been marked gives true from `ContainsKey(7)` both before and after, and an unmarked one gives false.

The lone-hero case is one difference a caller could notice, as is the changed exception type once two heroes are compared, and both are deliberate. `GameController` calls `Reset` and also adds this system, so normal play should be unaffected, though it is worth confirming that the call comes before the first frame. A test should set the field to null, call `Execute` with no heroes at all, and expect InvalidOperationException with `Reset` in the message. A second should call `Reset` first and expect no exception from the check.

@@ -44,12 +44,35 @@
         _game = contexts.game;
     }
 
+    /// <summary>
+    /// Starts with no hero marked fight-to-death. Must run before the first Execute, which throws
+    /// InvalidOperationException otherwise.
+    /// </summary>
     public static void Reset()
     {
         heroIsFightToDeathList = new Dictionary<uint, bool>();
     }
+
+    /// <summary>
+    /// Returns the fight-to-death list, or throws if Reset has not created it yet. Execute calls
+    /// this before it touches any hero, so a missed Reset shows on the first frame and not only
+    /// once two heroes are compared.
+    /// </summary>
+    private static Dictionary<uint, bool> GetFightToDeathListOrThrow()
+    {
+        if (heroIsFightToDeathList == null)
+        {
+            throw new InvalidOperationException(
+                "HeroFindTargetSystem.Execute was called before HeroFindTargetSystem.Reset, so " +
+                "heroIsFightToDeathList is null. Call Reset before the systems start executing.");
+        }
+
+        return heroIsFightToDeathList;
+    }
+
     public void Execute()
     {
+        var fightToDeathList = GetFightToDeathListOrThrow();
         float now = UIService.getInstance().time;
         // Only idle heroes get new decisions, while allHeros also includes busy heroes, so those
         // can still be chosen as targets.
@@ -94,7 +117,7 @@
                     continue;
                 }
                 float advantage = 0;
-                bool isHeroFightToDeath = heroIsFightToDeathList.ContainsKey(h.id.value);
+                bool isHeroFightToDeath = fightToDeathList.ContainsKey(h.id.value);
                 // A count of 2 means this hero and exactly one rival. In such a duel the AI never
                 // weighs advantage, which stays 0, so it fights.
                 bool onlyOneHero = allHeros.count == 2;
@@ -191,7 +214,7 @@
                 if (closetMatched.isPlayerManaged && closetMatched.hasLockedMasterTarget 
                                                   && closetMatched.lockedMasterTarget.TargetId == h.id.value)
                 {
-                    heroIsFightToDeathList[h.id.value] = true;
+                    fightToDeathList[h.id.value] = true;
                 }
             }
             else if(!isPlayerManaged)
